When Form 6478 is worked out for a return with rbF1120S or rbF1065 set, the credit is computed and passed on, but the message list shows only the form's title and none of the figures behind it. Please have those returns list lines 1a to 8, as other returns already do; the later lines do not apply to them and should stay out. Also, on every return, the messages for lines 1c to 5c should state the per-gallon rate applied, so a reader can check each product. Amounts, stored keys, message order and the P6478 flag must not change.

The calculation starts by calling addTitle for Form 6478 and setting rbF6478, whatever kind of return is being prepared. After 0110 is worked out the two kinds of return part ways. When rbF1120S or rbF1065 is set, 0110 goes into mF6478_9001, later keys are stored as zero, and the comment above that branch says outright that no messages are added. All the addMsg calls for the lines sit in the other branch, after pFlag.

So a partnership or S corporation return gets a heading with no lines under it, although the five gallon counts have been read and multiplied just as they are for anyone else. The amount in mF6478_9001 is the whole point of the form for these returns, and nothing in the message list explains how it was reached. That is the main gap, and it comes purely from where the calls are placed, because every value they need is already worked out before the branch.

The second gap touches every return. The messages go from 1a to 1c, 2a to 2c and so on, with the b figure missing. The c messages carry little or no text: the first is "1c. " and the next is "2c.". The rate is whatever nsetDouble returns for its key, which may not always equal the literal in the source; I infer that from the comment's wording, which takes care to say the returned rate. If a stored rate can differ, a reader of the list has no way to see which one was used.

For the pass-through gap I consider copying the first thirteen addMsg calls into the rbF1120S and rbF1065 branch. That is the smallest change in structure, but it leaves two lists that have to be kept in step, and the rate wording would need to go into both. A private method taking all the values is no better, since it would need a very long parameter list. I prefer a single list that both kinds of return reach.

That leaves the question of where the list goes. Moving it above the branch would work for the values, but the messages would then be recorded before 0160 is read through nErrGetLong and before pFlag runs. If nErrGetLong writes anything to the same list, and its name suggests it might, an rbF1041 return would see its order change. Placing the list after the branches avoids the question: everything is stored first, then P6478 is handled, then the messages follow in the order they have now.

The cost of that placement is one variable. mF6478_0160 is declared inside the else block today, and line 15 needs it after the block has closed. I declare it before the branches with a value of zero, which also satisfies the compiler on the path that never assigns it. The pass-through path stores nothing under the 0160 key today and must not start doing so, so the zero stays a local value and is not passed to setLong. The test on the two flags is held in a local named passThrough, because it now decides two things: which calculation runs, and whether the messages from line 9 onwards are recorded.

Lines 9 and later remain limited to the other returns. For a pass-through return 0130, 0155 and 0170 are zeros stored to clear the keys and not results of the form, so listing them would suggest that a subtraction had taken place. Stopping at line 8 also ends the list on exactly the amount that goes into mF6478_9001.

For the rate, the obvious choice is a separate 1b message, and I decide against it. Every addMsg call here passes a long as the value, and I do not want to rely on a form of the method that accepts a double. Casting the rate to long would turn .10 into 0, and scaling it up would print a number nobody recognises from the form. Putting the rate in the text of the c message keeps the value column as it is and places the factor right beside its product.

The text comes from a small helper, rateText, which returns "Credit at " plus the rate plus " per gallon". I format with "0.00######" so that .10 shows as 0.10, while a rate with more decimals keeps them, up to eight. The invariant culture keeps the decimal point fixed whatever the machine's regional settings are, and that is why System.Globalization is imported. The helper is private and static since it depends on nothing but its argument.

Take a return with rbF1065 set, 1000 in mF6478_0020, the rate at .10 and every other input zero. Today mF6478_0030 becomes 100 and mF6478_9001 receives 100, but no line message appears. With the change the stored values are the same, and the list shows "1a. Qualified ethanol fuel production (gallons)" with 1000, "1c. Credit at 0.10 per gallon" with 100, the remaining lines through 5c at zero, then "6." with 100, "7." with 0 and "8." with 100. Nothing for line 9 follows.

Take next a return with neither flag set and 200 in mF6478_0079 at a rate of 1.01. Today it records "5a." with 200 and "5c." with 202. Afterwards "5a." is untouched and the second message reads "5c. Credit at 1.01 per gallon", still with 202. Those five c texts are the only wording that changes for such a return. If anything elsewhere matches messages by their exact text, it would notice, so that is worth a quick search, though I think it unlikely for strings as bare as "2c.".

Three comments need attention. The header says that only the other returns record lines, and the note above the branch says no messages are added; both become false and have to be reworded. The comment over the five products explains their shared shape, so I tie quantity, rate and product to the letters a, b and c there, because the messages now depend on that reading.

A test should run rbF1120S and rbF1065 separately and check that thirteen line messages appear, from 1a to 8, that mF6478_9001 still equals 0110, and that neither P6478 nor the 0160 key is touched. A run without those flags should pin the full message order and the unchanged values, with one rbF1041 case where 0160 is not zero so that line 15 is shown to carry the real figure and not the initial zero. One more case should give a rate key a value other than its default, if nsetDouble allows that, and confirm that the text names the rate actually used in the product.

@@ -1,11 +1,13 @@
 /*
  * Works out the Form 6478 alcohol fuel credit in docalc. It reads five gallon counts, multiplies
  * each by a rate stored under its f key, and adds the five results to the 0100 amount to get 0110.
- * The rbF1120S and rbF1065 flags send 0110 straight to mF6478_9001 and zero the later lines. Other
- * returns carry on through 0130 to 0170, where only rbF1041 gets a nonzero 0170, and they record
- * every line with addMsg. MemberwiseClone calls clone() before returning the base copy.
+ * The rbF1120S and rbF1065 flags send 0110 straight to mF6478_9001, zero the later lines and record
+ * lines 1a to 8 with addMsg. Other returns carry on through 0130 to 0170, where only rbF1041 gets a
+ * nonzero 0170, and they record every line. The messages for lines 1c to 5c name the per-gallon
+ * rate that was applied. MemberwiseClone calls clone() before returning the base copy.
  */
 using System;
+using System.Globalization;
 using Dalraren.@base;
 namespace Dalraren.AlcoholFuelCredit
 {
@@ -24,9 +26,10 @@
 			addTitle("Form 6478 - Credit for Alcohol Used as Fuel");
 			setBoolean("rbF6478", true);
 			
-			// Each of the five lines has the same shape: a quantity is read, a rate is stored
-			// through nsetDouble, and the quantity times the returned rate is stored. For example,
-			// 1000 gallons at .10 gives 100, and 200 at 1.01 gives 202.
+			// Each of the five lines has the same shape: a quantity (a) is read, a rate (b) is
+			// stored through nsetDouble, and the quantity times the returned rate (c) is stored.
+			// For example, 1000 gallons at .10 gives 100, and 200 at 1.01 gives 202. The returned
+			// rate is also named in the message for the c line.
 			long mF6478_0020 = nErrGetLong("mF6478_0020");
 			double fF6478_1B = nsetDouble("fF6478_1B", .10);
 			long mF6478_0030 = nsetLong("mF6478_0030", mF6478_0020 * fF6478_1B);
@@ -64,10 +67,14 @@
 			
 			long mF6478_0158 = getLong("mF6478_0158");
 			long mF6478_0170;
+			// 0160 is declared here because line 15 is recorded after the branches. With rbF1120S
+			// or rbF1065 set it stays at zero and nothing is stored under its key.
+			long mF6478_0160 = 0;
+			bool passThrough = B("rbF1120S") || B("rbF1065");
 			// With rbF1120S or rbF1065 set, mF6478_9001 receives 0110 before subtraction. Keys
-			// 0130, 0155 and 0170 are stored as zero, P6478 is left unchanged and no messages are
-			// added.
-			if (B("rbF1120S") || B("rbF1065"))
+			// 0130, 0155 and 0170 are stored as zero, P6478 is left unchanged and only lines 1a
+			// to 8 are recorded as messages.
+			if (passThrough)
 			{
 				setLong("mF6478_9001", mF6478_0110);
 				mF6478_0130 = setLong("mF6478_0130", 0);
@@ -79,7 +86,6 @@
 				// 0130 is 0110 less 0120. 0155 adds 0140, 0148 and 0150 to that.
 				mF6478_0130 = setLong("mF6478_0130", mF6478_0110 - mF6478_0120);
 				mF6478_0155 = setLong("mF6478_0155", mF6478_0130 + mF6478_0140 + mF6478_0148 + mF6478_0150);
-				long mF6478_0160;
 				// Only the rbF1041 branch reads 0160 and subtracts it from 0155. Otherwise 0160
 				// and 0170 are both stored as zero, so mF6478_9001 receives zero.
 				if (B("rbF1041"))
@@ -93,22 +99,29 @@
 					mF6478_0170 = setLong("mF6478_0170", 0);
 				}
 				nsetLong("mF6478_9001", mF6478_0170);
-				// P6478 is raised only when 0155 is positive. The addMsg calls that follow record
-				// each line value in form order.
+				// P6478 is raised only when 0155 is positive.
 				pFlag("P6478", mF6478_0155 > 0);
-				addMsg("1a. Qualified ethanol fuel production (gallons)",mF6478_0020);
-				addMsg("1c. ",mF6478_0030);
-				addMsg("2a. Straight alcohol and alcohol 190 proof or greater (gallons)",mF6478_0036);
-				addMsg("2c.",mF6478_0038);
-				addMsg("3a.",mF6478_0045);
-				addMsg("3c.",mF6478_0048);
-				addMsg("4a.",mF6478_0076);
-				addMsg("4c.",mF6478_0078);
-				addMsg("5a.",mF6478_0079);
-				addMsg("5c.",mF6478_0082);
-				addMsg("6.",mF6478_0085);
-				addMsg("7.",mF6478_0100);
-				addMsg("8.",mF6478_0110);
+			}
+			
+			// The addMsg calls record each line value in form order. Lines 1a to 8 are computed
+			// the same way for every return, so every return records them.
+			addMsg("1a. Qualified ethanol fuel production (gallons)",mF6478_0020);
+			addMsg("1c. " + rateText(fF6478_1B),mF6478_0030);
+			addMsg("2a. Straight alcohol and alcohol 190 proof or greater (gallons)",mF6478_0036);
+			addMsg("2c. " + rateText(fF6478_2B),mF6478_0038);
+			addMsg("3a.",mF6478_0045);
+			addMsg("3c. " + rateText(fF6478_3B),mF6478_0048);
+			addMsg("4a.",mF6478_0076);
+			addMsg("4c. " + rateText(fF6478_4B),mF6478_0078);
+			addMsg("5a.",mF6478_0079);
+			addMsg("5c. " + rateText(fF6478_5B),mF6478_0082);
+			addMsg("6.",mF6478_0085);
+			addMsg("7.",mF6478_0100);
+			addMsg("8.",mF6478_0110);
+			// Lines 9 to 16 do not apply when rbF1120S or rbF1065 is set. Their keys only hold
+			// zeros then, so they are left out of the messages.
+			if (!passThrough)
+			{
 				addMsg("9.",mF6478_0120);
 				addMsg("10.",mF6478_0130);
 				addMsg("11.",mF6478_0140);
@@ -118,6 +131,18 @@
 				addMsg("15.", mF6478_0160);
 				addMsg("16.", mF6478_0170);
             }
+		}
+
+		/// <summary>
+		/// Describes the rate behind a c line, for example "Credit at 0.10 per gallon". At least two
+		/// and at most eight decimals are shown, with a decimal point in every culture.
+		/// </summary>
+		/// <param name="rate">the rate the gallons were multiplied by</param>
+		/// <returns>the text that follows the line number in the message</returns>
+		private static string rateText(double rate)
+		{
+			return "Credit at " + rate.ToString("0.00######", CultureInfo.InvariantCulture) + 
+					" per gallon";
 		}
 
 		/// <summary>
